Stop does not reliably hold a unit in place. The first move or attack request during a stop is only remembered, but a second identical request makes the unit walk or attack at once, before the stop runs out. Resetting a unit for reuse also leaves stop bookkeeping behind. A pending resume can still fire on the reused unit, and a half-counted stop timer can shorten that unit's next stop. Repeated requests during a stop should only be remembered, and a reset should clear any pending stop entirely.

Stop records what the unit was doing in wasMoving and wasAttacking, exits both states, sets stopped and starts StartMovingDelayed. That coroutine adds Time.deltaTime to timer until it reaches the requested time, clears stopped and replays attacking or moving. While stopped, StartMoving and StartAttacking are supposed to only record intent. Their guards get this wrong. StartMoving records only when `Refs.ColliderRef.enabled && stopped && !wasMoving`. StartAttacking records only when `stopped && !wasAttacking`. Once the flag is already true, the guard fails and the call runs on into the real transition.

Take a walking unit hit by Stop(2). Stop sets wasMoving to true, exits Walking and sets stopped. If anything then calls StartMoving, the guard sees wasMoving already true and falls through. If the stop-mask raycast finds nothing ahead, the unit enters Walking immediately, two seconds early. An idle unit fails the same way after two calls. The first StartMoving sets wasMoving to true and returns, and the second one walks. StartAttacking behaves the same. An attacking unit that is stopped and then asked to attack again goes straight back into Attacking. Callers that repeat start requests while their condition holds would therefore defeat Stop almost at once.

The fix for both is to drop the `!wasMoving` and `!wasAttacking` parts, so that while stopped the call only sets the flag to true and returns. StartMoving keeps its `Refs.ColliderRef.enabled` condition, because the comment there makes the RunForYourLife exception deliberate: a disabled collider lets the unit walk during a stop. Stop itself still works, because it calls StopMoving and StopAttacking before setting stopped. The coroutine also still works, because it clears stopped before calling StartAttacking or StartMoving, so those calls reach the state machine.

I leave StopMoving and StopAttacking alone. While stopped with the flag already false, they fall through to ExitState on a state that Stop has already left, which does no harm. When the flag is true, they clear it as intended.

The second problem is ResetState. It sets stopped to false but knows nothing about the coroutine, timer, wasMoving or wasAttacking. What that means depends on how the pool treats the object, which still has to be checked. If the object stays active, the old coroutine keeps counting. When it finishes it calls StartAttacking or StartMoving on the reused unit, based on the previous life's intent. Worse, if the reused unit is stopped before that, Stop sees stopped as false and starts a second coroutine. Both coroutines add deltaTime to the same timer, so the new stop ends about twice as fast, and then the first coroutine replays stale intent as well. If the pool deactivates the object instead, Unity kills the coroutine mid-count and leaves timer at whatever it reached. The next Stop(2), after a leftover timer of 1, then lasts only about one second.

To cancel the coroutine I need a handle to it, so I keep the Coroutine that StartCoroutine returns in a private field. The coroutine clears that field when it finishes. ResetState calls StopCoroutine on the handle if there is one and clears it. It also sets timer back to 0 and sets wasMoving and wasAttacking to false. Stopping all coroutines on the component would also work, but it is blunter than needed when a single handle covers the case. Calling StopCoroutine on a coroutine that Unity has already ended is harmless, so a stale handle after deactivation does no damage. I put this at the top of ResetState, before the flags are cleared and the states exited, and I reword ResetState's summary to say it cancels a pending stop.

The repeated-Stop path stays as it is. It still only resets timer to 0, and the running coroutine keeps its original duration, as the existing comment says. Only the handle assignment changes in Stop.

Tests should pin down a few things. After Stop, two StartMoving calls leave the unit out of Walking until the timer runs out, and then it walks. Two StartAttacking calls behave the same way for Attacking. With the collider disabled, StartMoving during a stop still enters Walking. After Stop(3) followed by ResetState, nothing enters Attacking or Walking three seconds later. A Stop(2) after ResetState lasts the full two seconds, even if the earlier coroutine was interrupted mid-count.

Callers keep the same public signatures. The only behaviour they can notice is that repeated start requests during a stop no longer end it early, and that a reset unit no longer acts on a stop from its previous life.

@@ -97,11 +97,22 @@
 	private bool died;
 
 	/// <summary>
-	/// Clears the flags and exits every listed state. Until this runs, the once-only guards in Die,
-	/// Jump, AtEdge and AtBase stay set.
+	/// Clears the flags, cancels a pending stop and exits every listed state. Until this runs, the
+	/// once-only guards in Die, Jump, AtEdge and AtBase stay set.
 	/// </summary>
 	public void ResetState()
 	{
+		// A stop left over from the previous life must not resume moving or attacking on the
+		// reused unit, and its half-counted timer must not shorten the next stop.
+		if(stopRoutine != null)
+		{
+			StopCoroutine(stopRoutine);
+			stopRoutine = null;
+		}
+		timer = 0f;
+		wasMoving = false;
+		wasAttacking = false;
+
 		WasAtBase = false;
 		WasAtEdge = false;
 		stopped = false;
@@ -119,9 +130,9 @@
 
 	public void StartMoving()
 	{
-		// While stopped with the collider on, the request is only remembered. A collider disabled
-		// by RunForYourLife lets the unit walk even during a stop.
-		if(Refs.ColliderRef.enabled && stopped && !wasMoving)
+		// While stopped with the collider on, the request is only remembered, however often it
+		// comes. A collider disabled by RunForYourLife lets the unit walk even during a stop.
+		if(Refs.ColliderRef.enabled && stopped)
 		{
 			wasMoving = true;
 			return;
@@ -147,6 +158,7 @@
 	}
 
 	private float timer;
+	private Coroutine stopRoutine;
 	private WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
 
 	public void Stop(float time)
@@ -166,7 +178,7 @@
 		StopMoving();
 		StopAttacking();
 		stopped = true;
-		StartCoroutine(StartMovingDelayed(time));
+		stopRoutine = StartCoroutine(StartMovingDelayed(time));
 	}
 
 	public void FlyExploded(float damage)
@@ -186,6 +198,7 @@
 		}
 		timer = 0f;
 		stopped = false;
+		stopRoutine = null;
 		// Attacking takes priority over walking if both were wanted.
 		if(wasAttacking)
 		{
@@ -207,7 +220,8 @@
 
 	public void StartAttacking()
 	{
-		if(stopped && !wasAttacking)
+		// While stopped the request is only remembered; a repeated call must not attack early.
+		if(stopped)
 		{
 			wasAttacking = true;
 			return;
